Simplify how the background check runner starts and stops its thread. Each path tests for a running check twice, once outside the lock, which is harder to reason about and can act on a passing state. Test once, under the lock; overlapping calls may wait for each other.

StartChecking and StopChecking both read checkThread without the lock, return early on what they find, then take checkThreadLock and ask the same question again. The summary on the lock even has to explain the repetition. The outer tests only save an uncontended lock, and that is worth nothing next to starting or aborting a thread. What they cost is clarity: a reader has to work out whether the unlocked read of a plain field is safe, and it can return on a value that another caller is about to change.

I keep the inner tests and drop the outer ones, so each method has one decision point inside the lock. Making the field volatile would tidy the unlocked read but keep the duplicate branches, so it does not address the awkwardness. The summary on checkThreadLock speaks of unlocked null checks, so it has to change too, and the "(double locking)" remark goes for the same reason.

With no overlap the results are the same. If checkThread is null, StartChecking goes on to create the thread and StopChecking returns; if it is set, StartChecking returns as already checking and StopChecking goes past its guard. The difference shows under contention. Suppose one caller is in StopChecking, holding the lock with checkThread still set, when another enters StartChecking. At present the outer test sees a non-null value and returns with nothing started. With the single test, the second caller waits for the lock, finds null once the stop has finished, and starts its check. Likewise, a stop that arrives while a start holds the lock, before the field is set, returns at once today; now it waits and then stops that thread.

Stop and start still take the lock separately, so this does not make a restart atomic, and I leave that alone. A test should pin down that stopping with nothing running returns quietly, that a second start replaces a running check, and that a start overlapping a slow stop does begin its check. The last one probably needs a checker that can be held up on purpose.

@@ -19,8 +19,8 @@
         readonly IProjectChecker projectChecker;
 
         /// <summary>
-        /// Guards checkThread; the unlocked null checks in StartChecking and StopChecking are
-        /// repeated inside the lock.
+        /// Guards all use of checkThread after construction. StopChecking holds it until the old
+        /// thread has ended, so an overlapping start or stop waits and then sees the settled state.
         /// </summary>
         readonly object checkThreadLock = new object();
 
@@ -56,13 +56,10 @@
 
         void StartChecking(IProject project, TaskCompletionSource<IProblems> result)
         {
-            if (checkThread != null)
-                return;		// Already checking
-
             lock (checkThreadLock)
             {
                 if (checkThread != null)
-                    return;	// Already checking (double locking)
+                    return;	// Already checking
 
                 // Start checking thread
 
@@ -91,9 +88,6 @@
 
         void StopChecking()
         {
-            if (checkThread == null)
-                return;
-
             lock (checkThreadLock)
             {
                 if (checkThread == null)
